When a materialized view is opened for alter or create-like, the form carries over only its select statement. The constraint, its columns, and the refresh, status and optimizer settings in the existing definition are ignored, so an alter can quietly rebuild the view with different settings. Changing only one of those settings on an alter is also reported as no change, and no script is produced. The form should open showing the constraint and settings the view already has, wherever its source states them, and an alter that changes only those should produce a script.

Initialize takes the source of the current object, finds the first "select" in it, and keeps only what follows. Everything before that point is thrown away, and that is exactly where a materialized view states its constraint, its key columns and its options. The select text goes into the editor, and nothing takes the discarded part into the controls that hold those other values.

This matters because an alter is a drop followed by a create built from the check boxes. If the boxes do not reflect the existing view, the new view gets whatever the form happens to start with. A view that is refreshed manually today could come back with immediate refresh merely because somebody corrected a column in the select, and nothing on the form would warn them that this was about to happen.

The second half of the problem sits in GetScript. For anything other than a create-like, it compares _originalSQL with modifiedSelectSql, and when they match it answers "-- No changes detected" and stops. Only the select text takes part in that comparison. So even a user who deliberately sets out to switch the refresh mode gets no script unless they also touch the query. Filling the controls without widening this check would leave a form that shows the settings but refuses to change them, so the two belong together.

The natural source for the values is the text already in hand. The alternative would be to ask the Trl object for them, but nothing in this code suggests that it exposes such properties, whereas the source string is already read and split here. I therefore pass the part before "select" to a new ReadOptions method and leave the select handling as it is. When no "select" is found there is no reliable boundary, so the options are not read at all in that case.

ReadOptions uses a handful of regular expressions rather than a full parse. For the constraint it takes the name after the constraint keyword, allows any words up to the next opening parenthesis, and takes the list inside. I do not insist on a particular word such as unique, because the only things the form needs are the name and the columns. Quoted and bracketed names are matched whole and kept with their delimiters; whether the builder adds quoting of its own still has to be checked. Runs of whitespace in the column list collapse to one space, so a list spread over several lines reads well in a text box.

The two settings that both use enable and disable need care. A plain search for either word could pick up the optimizer clause and assign it to the status box. The status pattern therefore rejects a keyword followed by use, while the optimizer pattern requires the whole phrase "use in optimization". I am inferring that wording from the syntax the server accepts, so it should be checked against the stored source of a real view.

Take a source of "create materialized view dbo.mv_sales (constraint uq_sales unique (region, day)) manual refresh disable enable use in optimization as select region, day from sales". Under the present lines only "select region, day from sales" survives, and the other controls stay at their starting values. Under the new lines the constraint name becomes uq_sales, the columns become "region, day", ckImmediate is unchecked, ckManual is checked, ckStatus is unchecked and ckOptimizer is checked.

Now suppose the user opens that view for alter and only switches it to immediate refresh. Today both stripped select strings are equal, so the answer is "-- No changes detected". With the new comparison the remembered options read "uq_sales|region,day|False|False|True" and the current ones read "uq_sales|region,day|False|True|True". They differ, the early return is skipped, and the script is generated. If nothing at all is touched, both pairs match and the message appears just as it does now.

The remembered value is taken right after the select copy, once the controls have been filled, so it describes what the user first sees. I build it from the controls rather than from the parsed header, because a setting that the source leaves out keeps the form's own default. Comparing against the header would then report a change that nobody made. Spaces in the column list are dropped before comparing, so "region,day" and "region, day" count as the same, in the same spirit as the existing treatment of the query. The base Initialize runs afterwards and probably leaves these controls alone, but that is worth confirming.

A few edge cases follow from reading text. Comments ahead of the query may mention words such as "manual refresh", so they are blanked out before matching. A view whose name itself contains "select" is already cut in the wrong place, and here that means the options may simply not be found; the controls then keep their defaults, which is no worse than today. Where the source names no constraint, the user types one, and that now counts as a change on an alter. I think that is right, since the rebuilt view really would differ from the stored one.

Create-like also gets the copied values, which suits a form meant to start from an existing object; the user can still overwrite the constraint name. Its path through GetScript does not change, because the unchanged check already excludes it. A brand new view never enters the branch that reads the source, so its controls start exactly as before.

Tests should pin down the header above in mixed case and across several lines, a header with only "disable use in optimization" so that the status box is left alone, and a comment containing "manual refresh" in front of an immediate view. For GetScript, three alter cases matter most: nothing touched gives the no-change message, one option flipped gives a script, and adding a space to the column list still gives the no-change message.

@@ -1,13 +1,15 @@
 /*
- * Edits a Sybase ASE materialized view. Initialize fills the name control and editor from the
- * current object on alter or create-like and keeps a whitespace-stripped copy of the select text.
- * GetScript then checks the inputs, returns early on errors or unchanged SQL, and otherwise emits
+ * Edits a Sybase ASE materialized view. Initialize fills the name control, editor, constraint and
+ * option controls from the current object on alter or create-like, and keeps a whitespace-stripped
+ * copy of the select text and a summary of the options. GetScript then checks the inputs, returns
+ * early on errors or when neither the SQL nor the options have changed, and otherwise emits
  * an optional drop followed by a create built from the check boxes. AlterMV and AlterInEditor are
  * static handlers that build drop-and-recreate scripts from stored source and open them in new SQL
  * editor documents.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Quest.Toad.Db;
 using Quest.Toad.Doe;
@@ -30,6 +32,12 @@
     /// that GetScript ignores reformatting when it looks for changes.
     /// </summary>
     private string _originalSQL;
+
+    /// <summary>
+    /// Constraint and option values as first shown, in the form DescribeOptions returns. Set
+    /// together with _originalSQL.
+    /// </summary>
+    private string _originalOptions;
 
     public MaterializedViewEditForm()
     {
@@ -163,10 +171,16 @@
           // is kept.
           int index = sql.IndexOf("select", StringComparison.InvariantCultureIgnoreCase);
           if (index >= 0)
+          {
+            ReadOptions(sql.Substring(0, index));
             sql = sql.Substring(index, sql.Length - index);
+          }
           viewEditControl.Editor.Text = SqlFormatter.FormatText(((Quest.Toad.Db.Connection)Connection).Parser, sql).Trim();
           if (!String.IsNullOrEmpty(viewEditControl.Editor.Text))
+          {
             _originalSQL = viewEditControl.Editor.Text.Replace(" ", "").Replace("\n", "").Trim();
+            _originalOptions = DescribeOptions();
+          }
         }
       }
       // Alter keeps the name, owner and database fixed, because GetScript drops the existing
@@ -174,6 +188,63 @@
       if (IsAlter)
         nameControl.Enabled = false;
       base.Initialize();
+    }
+
+    /// <summary>
+    /// Fills the constraint and option controls from the part of the source before the select.
+    /// A control whose clause is not found keeps its default.
+    /// </summary>
+    private void ReadOptions(string header)
+    {
+      // Comments may mention the same keywords, so blank them out first.
+      header = Regex.Replace(header, @"/\*.*?\*/|--[^\r\n]*", " ", RegexOptions.Singleline);
+
+      Match constraint = Regex.Match(header,
+          @"\bconstraint\s+(?<name>""[^""]+""|\[[^\]]+\]|[^\s(]+)[^()]*\((?<columns>[^()]+)\)",
+          RegexOptions.IgnoreCase);
+      if (constraint.Success)
+      {
+        txtConstraintName.Text = constraint.Groups["name"].Value;
+        txtColumns.Text = Regex.Replace(constraint.Groups["columns"].Value, @"\s+", " ").Trim();
+      }
+
+      string mode = FindKeyword(header, @"\b(immediate|manual)\s+refresh\b");
+      if (mode != null)
+      {
+        ckImmediate.Checked = mode == "immediate";
+        ckManual.Checked = mode == "manual";
+      }
+
+      // "enable use in optimization" belongs to the optimizer setting, not to the status.
+      string status = FindKeyword(header, @"\b(enable|disable)\b(?!\s+use\b)");
+      if (status != null)
+        ckStatus.Checked = status == "enable";
+
+      string optimizer = FindKeyword(header, @"\b(enable|disable)\s+use\s+in\s+optimization\b");
+      if (optimizer != null)
+        ckOptimizer.Checked = optimizer == "enable";
+    }
+
+    /// <summary>
+    /// Returns the first group of the first match in lower case, or null if there is no match.
+    /// </summary>
+    private static string FindKeyword(string text, string pattern)
+    {
+      Match match = Regex.Match(text, pattern, RegexOptions.IgnoreCase);
+      return match.Success ? match.Groups[1].Value.ToLowerInvariant() : null;
+    }
+
+    /// <summary>
+    /// Summarizes the constraint and option controls so that GetScript can look for changes.
+    /// </summary>
+    private string DescribeOptions()
+    {
+      return String.Join("|", new string[] {
+          txtConstraintName.Text.Trim(),
+          txtColumns.Text.Replace(" ", ""),
+          ckStatus.Checked.ToString(),
+          ckImmediate.Checked.ToString(),
+          ckOptimizer.Checked.ToString() });
     }
 
     protected override bool HandleType(ITrl trl)
@@ -203,7 +274,8 @@
       string modifiedSelectSql = viewEditControl.Editor.Text.Replace(" ", "").Replace("\n", "").Trim();
       if (!IsCreateLike
           && !String.IsNullOrEmpty(_originalSQL) && !String.IsNullOrEmpty(modifiedSelectSql)
-          && String.Compare(_originalSQL, modifiedSelectSql, false) == 0)
+          && String.Compare(_originalSQL, modifiedSelectSql, false) == 0
+          && String.Compare(_originalOptions, DescribeOptions(), false) == 0)
       {
         notification.Append(Global.GetString("-- No changes detected"));
         script.NotificationInfo.Add(notification);
